Language sync reports only that it has finished. A failed download of the loading or in-game strings looks exactly like a successful one, so the game can go on with outdated or bundled text and never know. The only way to try again is a whole new sync, which also rechecks the kind that is already fine.

Callers should be able to find out how each kind was settled: already current, downloaded, failed, or still open. They should also be able to repeat only what failed. Existing callers that start a sync and poll for completion must see no difference.

The class settles two kinds of language files, loading and in-game, and keeps one boolean for each. Finished is the conjunction of the two. That answers whether the round is over, and nothing else. The booleans turn true in three situations: the versions already match, the download succeeds, or the download fails. Once they are set, these three cases cannot be told apart.

The failure branch is where this hurts. It writes a warning and then sets the same flag that the success branch sets, with a comment explaining that this lets Finished turn true. I agree with that decision, because a startup that hangs forever on a missing string file would be worse. The gap is that the only trace of the failure is a log line, which code cannot act on.

A concrete case: the remote version is "12" for both kinds, neither local nor bundled files match, the loading download fails and the in-game one succeeds. Under the present lines both booleans end up true and Finished is true. If both downloads succeed, the state is identical. A caller that wants to offer the player another try has nothing to base that on.

The remedy for the reporting half is to store an outcome instead of a boolean. I replace each flag with a SyncResult value: Pending, UpToDate, Downloaded or Failed. Pending comes first, so it is also the enum's default, and both fields start there explicitly. Finished becomes the statement that neither kind is Pending, which matches the old meaning: false before the first sync, false while a download is open, true after any outcome.

I considered keeping the booleans and adding two more for failure. That would give four flags per instance with combinations that make no sense, such as failed but not settled, and every reset would have to remember all of them. One value per kind rules those combinations out. It also lets a caller distinguish a fresh download from files that were already current, which may matter if a screen built earlier has to be redrawn.

GetSyncResult takes the same isLoadingLanguage argument that the rest of the class uses to choose a kind, so it reads like its neighbours. A private setter with the same parameter takes over the assignments. That also tidies the branches: the up-to-date path, the success path and the failure path each record their outcome in one statement, and the conditionals that remain are only about which strings to reload.

For the second half, calling StartSync again does work as a retry today, but it resets both flags and checks both kinds. When the in-game strings have already settled, a second round probably rereads their version and, by the matching branch, merges them into Localization again. That is wasted work, and it ties the state of a healthy kind to the recovery of the other. RetryFailed therefore selects only the kinds whose result is Failed.

Continuing the example, after the failed loading download the new state is Failed for loading and Downloaded for in-game, with Finished still true. RetryFailed returns true, puts loading back to Pending and checks it alone, so Finished is false until that check settles. If the file arrives this time, loading becomes Downloaded and Finished is true again. With nothing failed, RetryFailed touches no result, starts no check and returns false.

An automatic retry inside the finished callback is the obvious alternative. I decide against it for two reasons. It would mean taking a new batch from LoaderManager and adding it while the old batch is still raising its event, and whether the loader tolerates that would have to be checked first. It would also delay Finished for existing callers when the network is down, and how long to keep trying is a choice for the screen that waits, not for this class.

The order of resetting and checking matters. The up-to-date path settles a kind immediately, inside the check itself. If I reset and checked loading and only then reset in-game, Finished could briefly be true from an old in-game result. StartSync avoids this by clearing both flags before either check, and I keep that in the shared StartChecks method: all selected results go to Pending first, then loading is checked, then in-game, in the same order as now.

The outcomes are recorded at the same point as the flags were. In the success branch the reload comes first and the result follows, so if writing the file or reloading throws, the kind stays unsettled just as it does now. I do not turn such an exception into Failed, since that would change what happens on a full disk and deserves its own decision. The matching branch likewise reloads the in-game strings before it records UpToDate, and still reloads nothing for loading.

One limit needs to be documented. A retry goes through the same check as a sync, which probably asks for the language in force at that moment. If the player switches language between the failure and the retry, the failed kind would be checked for the new language while the other result still describes the old one. A full StartSync is right in that case, and the comment on RetryFailed says so. Likewise, starting a second sync while a download is open lets the earlier callback record a result for the later round; the booleans behave the same way.

Existing use is straightforward to keep intact. InitUserDataState creates the object, calls SetLocalizationInfo and StartSync, and polls Finished; BuildLoader constructs one with no arguments. None of those members changes its signature, and Finished turns true under the same conditions. Two comments have to follow: the one that says flags are set later in the callback, and the one in the failure branch, which now also says how the file can still be fetched. The header gains a sentence on both additions.

Tests should pin down a handful of states. A new instance reports Pending for both kinds and is not finished. Matching versions give UpToDate with no batch queued. A download with data gives Downloaded, and one without data gives Failed while Finished is still true. After one failure, RetryFailed should queue exactly one batch, leave the other kind's result alone and hold Finished false until the callback runs. After a clean round it should return false and queue nothing.

@@ -5,6 +5,8 @@
  * are deleted and the bundled version is used if present. If the versions still differ, the file
  * is downloaded through a loader batch, saved with its version file, and merged into Localization.
  * Finished becomes true once both kinds are settled, including after a failed download.
+ * GetSyncResult tells how each kind was settled, and RetryFailed checks again only the kinds
+ * whose download failed.
  */
 using System;
 using System.IO;
@@ -26,11 +28,25 @@
         public static readonly string INGAME_LANGUAGE_VERSION_PATH = "GameAssets/Languages/ingame_version";
 
         /// <summary>
-        /// Set once the in-game language is settled; the next flag does the same for the loading
+        /// How one kind of language file was settled by its last check.
+        /// </summary>
+        public enum SyncResult {
+            /// <summary>Not checked yet, or still downloading.</summary>
+            Pending,
+            /// <summary>The local or bundled version already matched the remote one.</summary>
+            UpToDate,
+            /// <summary>The remote file was downloaded and saved.</summary>
+            Downloaded,
+            /// <summary>The download failed, so the remote version is not in place.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result for the in-game language; the next field holds the same for the loading
         /// language.
         /// </summary>
-        private bool _languageCheckOk = false;
-        private bool _loadingLanguageCheckOk = false;
+        private SyncResult _languageResult = SyncResult.Pending;
+        private SyncResult _loadingLanguageResult = SyncResult.Pending;
 
         public void SetLocalizationInfo(string remotreUrlPrefix, string remoteLoadingLanguageVersion, string remoteInGameLanguageVersion)
         {
@@ -120,17 +136,58 @@
 
         public void StartSync()
         {
-            // Resetting both flags first keeps Finished false until this round has settled.
-            _languageCheckOk = false;
-            _loadingLanguageCheckOk = false;
-
-            CheckLanguagesVersion(true);
-            CheckLanguagesVersion(false);
+            StartChecks(true, true);
+        }
+
+        /// <summary>
+        /// Checks again the kinds whose last download failed and leaves the others alone.
+        /// It works on the current language, so after a language change call StartSync instead.
+        /// </summary>
+        /// <returns>True if at least one kind is checked again.</returns>
+        public bool RetryFailed()
+        {
+            bool retryLoading = GetSyncResult(true) == SyncResult.Failed;
+            bool retryIngame = GetSyncResult(false) == SyncResult.Failed;
+            StartChecks(retryLoading, retryIngame);
+
+            return retryLoading || retryIngame;
+        }
+
+        private void StartChecks(bool checkLoading, bool checkIngame)
+        {
+            // Resetting the results first keeps Finished false until this round has settled.
+            if (checkLoading) {
+                SetSyncResult(true, SyncResult.Pending);
+            }
+            if (checkIngame) {
+                SetSyncResult(false, SyncResult.Pending);
+            }
+
+            if (checkLoading) {
+                CheckLanguagesVersion(true);
+            }
+            if (checkIngame) {
+                CheckLanguagesVersion(false);
+            }
+        }
+
+        public SyncResult GetSyncResult(bool isLoadingLanguage)
+        {
+            return isLoadingLanguage ? _loadingLanguageResult : _languageResult;
+        }
+
+        private void SetSyncResult(bool isLoadingLanguage, SyncResult result)
+        {
+            if (isLoadingLanguage) {
+                _loadingLanguageResult = result;
+            } else {
+                _languageResult = result;
+            }
         }
 
         public bool Finished {
             get {
-                return _loadingLanguageCheckOk && _languageCheckOk;
+                return _loadingLanguageResult != SyncResult.Pending && _languageResult != SyncResult.Pending;
             }
         }
 
@@ -164,12 +221,10 @@
             // When up to date, in-game strings are merged now, but loading strings are not
             // reloaded here.
             if(currentVersion == remoteVersion) {
-                if (isLoadingLanguage) {
-                    _loadingLanguageCheckOk = true;
-                } else {
+                if (!isLoadingLanguage) {
                     Localization.Instance.ReloadInGameLanguage();
-                    _languageCheckOk = true;
-                }
+                }
+                SetSyncResult(isLoadingLanguage, SyncResult.UpToDate);
 
                 return;
             }
@@ -177,7 +232,7 @@
             string languageFile = GetLanguageFilePath(language, isLoadingLanguage);
             string languageUrl = GetRemoteLanguageUrl(language, remoteVersion, isLoadingLanguage);
 
-            // The download is queued, and the flags are set later, in the finishedEvent callback.
+            // The download is queued, and the result is set later, in the finishedEvent callback.
             LoaderBatch nextBatch = LoaderManager.inst.PopBatch();
             nextBatch.AddAsset(languageFile, languageUrl);
             nextBatch.finishedEvent += (b => {
@@ -194,21 +249,17 @@
 
                     if (isLoadingLanguage) {
                         Localization.Instance.ReloadLoadingLanguage();
-                        _loadingLanguageCheckOk = true;
                     } else {
                         Localization.Instance.ReloadInGameLanguage();
-                        _languageCheckOk = true;
                     }
+                    SetSyncResult(isLoadingLanguage, SyncResult.Downloaded);
                 } else {
                     //中途个下载失败
                     Logger.WarnChannel("LocalizationSynchro", "SyncLanguagesState - download failed: " + languageUrl);
                     // A failure still marks this kind as settled so Finished can turn true, but
-                    // the language file is left unreplaced.
-                    if (isLoadingLanguage) {
-                        _loadingLanguageCheckOk = true;
-                    } else {
-                        _languageCheckOk = true;
-                    }
+                    // the language file is left unreplaced. RetryFailed or StartSync can fetch it
+                    // again.
+                    SetSyncResult(isLoadingLanguage, SyncResult.Failed);
                 }
             });
             LoaderManager.inst.Add(nextBatch);
